A day profile whose schedule slot is null can never be built from a received structure: the constructor always ends in a DlmsException, so the day identifier beside it is lost too. Callers need a way to say that a missing schedule is acceptable and get the profile with its identifier and no schedule. Unless they ask for this, a null schedule must be rejected as it is today. Any profile with an identifier but no schedule should also say so in its text, not fall back to the generic structure text.

The constructor that takes a DlmsTypeStructure always passes slot 1 to the DlmsTypeDayProfileActionArray constructor. The comment above that call admits the awkward part: a null slot gets through the type check and is then rejected by the action-array constructor with a DlmsException. So the outcome for a null schedule is settled by a nested constructor, and someone who would be content with the day identifier alone has no way to say so.

The class itself can already represent a profile without a schedule. The parameterless constructor only allocates two slots, and ValueAsString explicitly tests for DaySchedule being null. What is missing is a way to reach that state from a source structure. I want an explicit choice at construction, so I give the validating constructor a second form with a bool named allowMissingSchedule, and let the one-argument form delegate to it with false. DlmsTypeDayProfileArray builds its elements through the one-argument form, so it keeps compiling and stays strict.

I considered simply accepting null for everyone. That would quietly turn a rejection into a half-filled object for callers who rely on the exception, and they would probably notice only when they use DaySchedule. Substituting an empty action array is no better, because a day with no actions and a day whose schedule was not supplied are different facts. Leaving the slot null keeps them apart, and DaySchedule then simply returns null. An optional parameter on the existing constructor would also work at source level, but assemblies already compiled against the one-argument signature would break, so two constructors are safer.

Take a structure holding an unsigned 3 and a null. Under the present lines, the null reaches the action-array constructor and the caller gets a DlmsException. Under the new lines the one-argument form does exactly the same, because the condition around the conversion is true whenever allowMissingSchedule is false. With true, the conversion is skipped, slot 1 keeps the null it had after allocation, and DayId holds the 3. If slot 1 holds a real array, the conversion runs under either setting, so a malformed schedule is not excused by the option. The same goes for a slot of the wrong type, which is still refused before the conversion is reached.

The text needs attention too. Today ValueAsString returns the base text if either part is null, so the profile above would lose its day label just when the identifier is all it has. I narrow the fallback to a missing identifier and add a case for a missing schedule. Assuming the unsigned value prints as plain digits, the example then reads "Day ID: 3, Schedule: none". With both parts present the text is built as before, and with no identifier the generic text remains.

That text change reaches slightly further than the new constructor. A profile made with the parameterless constructor and given only a DayId also reads "Schedule: none" from now on, where it used to give the generic text. I think that is right, since the two objects are in the same state and should not read differently. Whether anything parses or compares the generic text for such half-filled profiles still has to be checked, though it seems unlikely.

Tests should pin down the null schedule three ways: one argument and an explicit false both throw DlmsException, while true yields a null DaySchedule and the original DayId. A valid array with true should give the same schedule as the one-argument form, and a non-array slot should throw under true as well. For the text, I would cover identifier only, schedule only and both.

@@ -2,7 +2,9 @@
  * Types a two-element DLMS structure as a day profile: an unsigned day identifier and an array of
  * actions. The validating constructor keeps the identifier as given. It converts the raw array
  * into a DlmsTypeDayProfileActionArray, which in turn converts each element into a
- * DlmsTypeDayProfileAction, so one call checks a whole nested schedule.
+ * DlmsTypeDayProfileAction, so one call checks a whole nested schedule. A null schedule is
+ * rejected unless the caller states that it may be missing; the profile then carries only its
+ * identifier.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -13,7 +15,14 @@
             values = new DlmsType[2];
         }
 
-        public DlmsTypeDayProfile(DlmsTypeStructure source):this()
+        // Strict form: the schedule has to be present.
+        public DlmsTypeDayProfile(DlmsTypeStructure source):this(source, false)
+        {
+        }
+
+        // With allowMissingSchedule set, a null schedule in the source is accepted and DaySchedule
+        // stays null. A schedule that is present is checked in full either way.
+        public DlmsTypeDayProfile(DlmsTypeStructure source, bool allowMissingSchedule):this()
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
@@ -34,17 +43,23 @@
                     $"{nameof(DlmsTypeDayProfile)}: Invalid type of script_logical_name in Source.");
 
             // The schedule is rebuilt, not kept as given. A null slot 1 passes the type check
-            // above but is then rejected by the action-array constructor with a DlmsException.
-            values[1] = new DlmsTypeDayProfileActionArray((DlmsTypeArray)source[1]);
+            // above. It is left null if the caller allows that; otherwise the action-array
+            // constructor rejects it with a DlmsException.
+            if (source[1] != null || !allowMissingSchedule)
+                values[1] = new DlmsTypeDayProfileActionArray((DlmsTypeArray)source[1]);
         }
 
         public override string ValueAsString
         {
             get
             {
-                // Falls back to the generic structure text while either part is missing.
-                if (DayId == null || DaySchedule == null)
+                // Falls back to the generic structure text while the identifier is missing.
+                if (DayId == null)
                     return base.ValueAsString;
+
+                // A profile without a schedule is still identified by its day.
+                if (DaySchedule == null)
+                    return "Day ID: " + DayId.ValueAsString + ", Schedule: none";
 
                 return "Day ID: " + DayId.ValueAsString + ", Schedule: " + DaySchedule.ValueAsString;
             }
